An aimed consumable is spent wherever the player releases on the ground, and a consumable type cannot declare a spot unsuitable. Let each type refuse a ground point, leaving the item armed and nothing spent, so a bad tap doesn't waste it. Existing consumables should behave as now.

Once a release outside the GUI gets past the raid and seagull cancellations, the handler goes straight to reporting the use through ConsumableUsed. As the header says, a use then starts the card cooldown, runs the subclass's ActualAction and lowers the shown amount. The only thing a subclass supplies here is ActualAction, and by then the consumable has already been reported. If it decides the point is useless, it can do nothing about the cost.

I want the question asked just before the first cost, so I put a virtual check, CanPlaceAt, between the seagull branch and the ConsumableUsed call. Having ActualAction return a bool would look tempting, but subclasses such as GrenadeBomb and GangBombardment override it as void, and it runs too late anyway. An inspector setting would have to guess at one rule for all types, while a virtual method sits naturally beside ActualAction and lets each type decide. On refusal I simply return instead of resetting the button as a cancellation does, because a bad spot should cost the player another tap and not a fresh activation.

Take a release grounded at (10, 0, 5). At present ConsumableUsed is called for it whatever the type thinks of the point. With the base check, which returns true, the same call still happens. If a subclass accepts only x up to 8, the handler returns before ConsumableUsed and the item waits for the next release; a release at (6, 0, 5) then goes through as a normal use. The base check shows no message, so a type that refuses points should probably tell the player why in its override.

Replay should not consult the check, since a recorded use was already accepted when it was made; ReplayAction runs the effect without touch input, so I leave it alone and say so in the comment. The header's claim that a release either cancels or uses the item also needs the third outcome. A test should use a subclass that refuses one point and accepts another, and pin down that the refusal reports no use and runs no action, that the item is still active afterwards, and that the second release is reported once.

@@ -2,7 +2,8 @@
  * Drives a battle consumable that the player aims by tapping the ground. Init takes quantity and
  * cooldown from its BattleCardButton, and OnActivate makes it the single active item listening to
  * TouchManager.onRelease. The next release outside the GUI either cancels (raid simulation,
- * seagull hit) or uses the item. A use reports the consumable, starts the card cooldown, runs the
+ * seagull hit), leaves the item armed because CanPlaceAt refuses the point, or uses the item.
+ * A use reports the consumable, starts the card cooldown, runs the
  * subclass's ActualAction at the grounded hit point, records a replay event in stronghold levels
  * and lowers the shown amount. Every instance sits in a static list so it can be found by powerup
  * type, and ReplayAction runs the effect without touch input.
@@ -253,6 +254,13 @@
             return;
         }
 
+        // A refused point costs nothing: the item stays active and keeps listening, so the player
+        // can aim again with the next release.
+        if (!CanPlaceAt(hitPos))
+        {
+            return;
+        }
+
         if (UnitManager.Instance != null)
         {
             UnitManager.Instance.ConsumableUsed(powerupType);
@@ -293,6 +301,16 @@
         SetAmount(remainingItems - 1);
     }
 
+    /// <summary>
+    /// Whether the item may be used at the given grounded point. Subclasses override this to refuse
+    /// unsuitable spots, and should tell the player why when they do. Not consulted during replay,
+    /// where the recorded use was already accepted.
+    /// </summary>
+    protected virtual bool CanPlaceAt(Vector3 position)
+    {
+        return true;
+    }
+
     public virtual void ActualAction(Vector3 hitPos)
     {
 
